Each job harness points the app at its own back-end by setting a process-wide environment variable, and clears it to nothing on dispose. Test classes probably run in parallel, and several of them create harnesses. One harness can then overwrite another's login address, or wipe it while the other's app is still starting, so tests fail intermittently for reasons unrelated to what they check. A value the variable held before the harness ran is also lost. Harnesses should take turns owning the login address, and disposing one should restore whatever value was there before.

The constructor starts a `Server` on a free loopback port and then calls `Environment.SetEnvironmentVariable("ZENVOTRO_LOGIN_URL", Server.LoginUrlFormat)`. `Dispose` disposes the host and the server and sets the same variable to null. The variable is the only channel through which the app learns where to log in, and environment variables belong to the whole process rather than to one harness or one thread.

Several test classes each open their own harness: the start, board, background, profile and answer tests. Under xUnit's defaults each class is its own collection, and collections run in parallel, so two harnesses can be alive at once unless the assembly turns parallelism off. Take harness A, whose server is on one port, and harness B, on another. A sets the variable, then B sets it to its own format, then A's `Start` launches the app. A's app now logs in against B's server. Worse, A is disposed while B is between `SignedIn` and a later `Start`, such as a background test restarting the app with a board link. The variable is now null, so B's relaunched app gets no login address at all. Neither failure points at its cause.

Unconditionally writing null in `Dispose` is its own small fault. If the variable already held a value before any harness ran, that value is gone after the first test. Disposing should put back exactly what was there.

Some fixes live outside this file. One is an xUnit collection attribute on every job test class. That works only as long as nobody forgets it on the next class, and the harness is the thing that owns the variable, so the harness is where the rule belongs. Another is handing the URL to `AppHost` directly instead of through the environment. That would change how the app reads its setting, which is not something to touch from a test helper. So the harness itself will serialise: one harness owns the login address at a time, from construction to disposal.

The lock has to span two different calls, the constructor and `Dispose`, and nothing guarantees both run on the same thread. A `lock` block cannot span them, and a `Monitor` is thread-affine. A static `SemaphoreSlim` with a count of one has no thread affinity, so that is what I use as the gate. The constructor waits on it before starting the server. It records the variable's previous value, then sets the new one. `Dispose` restores the recorded value and releases the gate in a `finally`, so a host or server that throws while shutting down cannot leave every later test blocked.

Waiting forever would turn any mistake into a hung test run. One such mistake is a test that nests two harnesses on one thread, which the semaphore cannot allow. So the wait has a limit of five minutes. That is long enough for a slow job test with many fifteen-second `Until` polls, and a `TimeoutException` saying another harness still holds the login address names the real problem. The variable name becomes a private constant and the limit a private static readonly field, so the constructor and `Dispose` cannot drift apart on the spelling.

The constructor can fail after taking the gate, for example if `Server.Start` cannot bind. In that case the gate must be released again before the exception propagates, or the next harness waits the full five minutes for nothing. If the server did start but setting the variable threw, the server is disposed too. `Server` is a readonly field, and assigning it inside the `try` in the constructor is still allowed.

`Dispose` now has a side effect that must not happen twice. A second call would release the semaphore again, either throwing `SemaphoreFullException` because its count is already at its maximum of one or letting a waiting harness in while another still holds the gate, or it would restore the variable over another harness's value. A private `disposed` flag makes the second call do nothing. Everything callers use stays as it is: `Server`, `DataDir`, `Host`, `Start`, `SignedIn`, `Sent`, `MediaFile` and the static `Until`. `Until` takes no gate, so tests that call it between harness operations are unaffected. The comment about the data dir staying on disk remains true and stays.

The class summary gains a remark that harnesses take turns and restore the variable. Someone who writes a test creating two harnesses at once then finds out from the documentation rather than from a five-minute timeout.

A test should pin down three things. A value set in the variable before a harness is created is back after it is disposed. A second harness created on another thread does not finish construction until the first is disposed, and then sees its own login format. Disposing a harness twice leaves the next harness constructible at once. The job tests themselves need no change. They will run one harness at a time, which costs some wall time but gives each app the login address of its own server.

@@ -14,16 +14,43 @@
 	/// A job run from the program's start: the back-end stand-in on a free loopback port (the login
 	/// address pointed at it), and the app in the Android host with a fresh data dir (test helper).
 	/// </summary>
+	/// <remarks>
+	/// The login address reaches the app through a process-wide environment variable, so harnesses
+	/// take turns: a new one waits until the one before it is disposed, and disposing puts back the
+	/// value the variable had before.
+	/// </remarks>
 	public sealed class JobHarness : IDisposable
 	{
+		const string LoginUrlVariable = "ZENVOTRO_LOGIN_URL";
+		/// <summary>How long a new harness waits for the one before it to be disposed.</summary>
+		static readonly TimeSpan GateTimeout = TimeSpan.FromMinutes(5);
+		/// <summary>Held from construction to disposal; only one harness owns the login address at a time.</summary>
+		static readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+
+		readonly string previousLoginUrl;
+		bool disposed;
+
 		public readonly Server Server;
 		public readonly string DataDir = Path.Combine(Path.GetTempPath(), "zenvotro-job-" + Guid.NewGuid().ToString("N"));
 		public AppHost Host { get; private set; }
 
 		public JobHarness(ServerOptions options = null)
 		{
-			Server = Server.Start(options ?? new ServerOptions());
-			Environment.SetEnvironmentVariable("ZENVOTRO_LOGIN_URL", Server.LoginUrlFormat);
+			if(!Gate.Wait(GateTimeout))
+				throw new TimeoutException("another job harness still holds the login address after " + GateTimeout.TotalMinutes + " minutes");
+			try
+			{
+				Server = Server.Start(options ?? new ServerOptions());
+				previousLoginUrl = Environment.GetEnvironmentVariable(LoginUrlVariable);
+				Environment.SetEnvironmentVariable(LoginUrlVariable, Server.LoginUrlFormat);
+			}
+			catch
+			{
+				if(Server != null)
+					Server.Dispose();
+				Gate.Release();
+				throw;
+			}
 		}
 
 		/// <summary>Starts the app (again, with the same data dir), with a board link when given.</summary>
@@ -85,9 +112,19 @@
 
 		public void Dispose()
 		{
-			Host?.Dispose();
-			Server.Dispose();
-			Environment.SetEnvironmentVariable("ZENVOTRO_LOGIN_URL", null);
+			if(disposed)
+				return;
+			disposed = true;
+			try
+			{
+				Host?.Dispose();
+				Server.Dispose();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(LoginUrlVariable, previousLoginUrl);
+				Gate.Release();
+			}
 			// The data dir stays: the app's log thread, never stopped (as on a device), may still write to it.
 		}
 	}
